Where a moved card lands in the target stage is chosen with a placement of Append, Prepend or Preserve. Tools and scripts pass it as text, but this command offers no shared way to turn that text into a placement or back again. So each front end has to keep its own private conversion, and they can drift apart in spelling, casing or whitespace handling. I want one canonical lowercase text name for each placement, and a forgiving way to read those names back that clearly reports unknown input. Callers can then use it instead of rolling their own.

The command file defines `MoveCardStagePlacement` with three members, `Append`, `Prepend` and `Preserve`. The request record carries one in its `Placement` parameter, which defaults to `Append`. The request's only description of the options is the parameter doc, "Append, Prepend, or Preserve positioning". That works for C# callers holding an enum value. It does nothing for callers that receive placement as a string. The board's MCP facade keeps a private `ParsePlacement(string? value)` for exactly this reason, so the mapping from text to placement lives beside one caller rather than beside the type it produces.

The gap is a canonical naming for the enum that sits with the enum. I want two operations. One turns a placement into its text name. The other tries to read a text name into a placement and says whether it succeeded. I put them in a small static class next to the enum, with the name direction as an extension method so it reads naturally on a value.

I could lean on the built-in enum parsing and formatting instead. But that would tie the text form to the C# member names and their casing. Renaming a member would then silently change what tools have to send. An explicit switch keeps the names fixed and lowercase, and independent of the identifiers. The parsing side uses a try pattern rather than throwing. Unknown placement text is ordinary input from a tool call, and the caller should decide whether to fall back to a default or report an error. For the same reason I do not fold any default into the parser. Null, empty and whitespace-only input all report failure, so a caller that wants "missing means append" says so itself. The facade's existing behaviour stays exactly as it is. It can adopt the shared helper later if that looks worthwhile.

On the parsing side I trim the input and lower-case it with the invariant culture before matching. That way " Prepend " and "PREPEND" both give `Prepend`, while the current culture cannot change the outcome. On failure the out value is set to `Append` explicitly, so callers that ignore the return value get the same placement the request would default to anyway. On the naming side I map each of the three members explicitly. Any value outside them throws an argument-out-of-range exception instead of quietly producing "append". I qualify that exception and nothing else with `System.`, so the file needs no new using directive whether or not implicit usings are on.

For example, trying to parse "preserve" succeeds and yields `Preserve`. Trying "top" fails and leaves the placement at `Append`. Trying null also fails with `Append`. Naming `Prepend` gives "prepend". Today none of these conversions exist in this file at all. A caller holding the string "prepend" has to write its own comparison before it can build a `MoveCardStageRequest`.

The enum's summary gains a remark pointing at the text names. The `Placement` parameter doc on the request also mentions that text can be converted with the new parser. Neither comment becomes false, and the request and result records keep their shapes, defaults and factories, so every existing construction still compiles and behaves the same. A test should pin down that parsing each name gives back the original value for all three members. It should check case and whitespace tolerance, and that null, empty and unknown input fail with `Append` as the out value. It should also check that naming an undefined value such as `(MoveCardStagePlacement)42` throws.

@@ -7,6 +7,10 @@
 /// Specifies where a moved card should sit relative to the existing cards in
 /// the selected set.
 /// </summary>
+/// <remarks>
+/// Each value has a stable lowercase text name for tools and scripts; see
+/// <see cref="MoveCardStagePlacementNames"/>.
+/// </remarks>
 public enum MoveCardStagePlacement
 {
     /// <summary>
@@ -27,12 +31,54 @@
     Preserve
 }
 
+/// <summary>
+/// Converts <see cref="MoveCardStagePlacement"/> values to and from the
+/// lowercase text names used by tools and scripts.
+/// </summary>
+public static class MoveCardStagePlacementNames
+{
+    /// <summary>Gets the text name for a placement.</summary>
+    /// <param name="placement">The placement to name.</param>
+    /// <returns>"append", "prepend", or "preserve".</returns>
+    public static string ToName(this MoveCardStagePlacement placement) => placement switch
+    {
+        MoveCardStagePlacement.Append => "append",
+        MoveCardStagePlacement.Prepend => "prepend",
+        MoveCardStagePlacement.Preserve => "preserve",
+        _ => throw new System.ArgumentOutOfRangeException(nameof(placement), placement, "Unknown placement.")
+    };
+
+    /// <summary>Tries to read a placement from its text name.</summary>
+    /// <param name="value">Text name; surrounding whitespace and letter case are ignored.</param>
+    /// <param name="placement">The parsed placement, or <see cref="MoveCardStagePlacement.Append"/> when parsing fails.</param>
+    /// <returns><see langword="true"/> when the text names a known placement.</returns>
+    public static bool TryParse(string? value, out MoveCardStagePlacement placement)
+    {
+        switch (value?.Trim().ToLowerInvariant())
+        {
+            case "append":
+                placement = MoveCardStagePlacement.Append;
+                return true;
+            case "prepend":
+                placement = MoveCardStagePlacement.Prepend;
+                return true;
+            case "preserve":
+                placement = MoveCardStagePlacement.Preserve;
+                return true;
+            default:
+                placement = MoveCardStagePlacement.Append;
+                return false;
+        }
+    }
+}
+
 /// <summary>Request that moves a card sideways to another stage with optional placement.</summary>
 /// <param name="ProjectRoot">Project root containing card/attachment JSON.</param>
 /// <param name="CardId">Id of the card to move.</param>
 /// <param name="TargetStage">Destination stage for the card.</param>
 /// <param name="Order">Optional order for the card in the target stage.</param>
-/// <param name="Placement">Append, Prepend, or Preserve positioning.</param>
+/// <param name="Placement">Append, Prepend, or Preserve positioning; text input can be converted with
+/// <see cref="MoveCardStagePlacementNames.TryParse"/>.</param>
 /// <param name="RequiredCurrentStage">Optional stage the card is expected to be in before the move.</param>
 /// <param name="BeforeCardId">Optional id of the card the moved card should be placed before.</param>
 /// <param name="InsertAtPosition">Whether the card is inserted at the requested position.</param>
